Tests that hold a simulated device's removal cannot see how far it has got. The disposed flag turns true as soon as disposal begins, so it reads the same while the removal is stalled on the gate and after the device has released its resources. A test has to sleep or poll to tell these apart. Let tests wait for a removal to begin and, separately, for it to end, and let them see when the release itself failed. Disposal must behave as it does today, including for repeated calls and for exceptions reaching the caller.

Dispose on SimulatedDevice passes through several states, but only one of them can be seen from outside. The first caller swaps _disposed to 1, then looks up the removal gate through GateSource and waits on it, and only then calls OnDisposed. IsDisposed reads that one flag, so it reports that a removal has begun and nothing about whether it is over. Its summary nevertheless says Dispose "has ended the device", which is wrong for as long as a gate holds the removal, as the comment above the OnDisposed call itself admits.

This matters because the gate exists so that a test can hold a removal and look at the system in the meantime. Such a test needs two moments: the one when the disposing thread has committed to the removal, and the one when the derived cleanup has run. The microphone and speaker devices both override OnDisposed, and the speaker stops its tone there, so an assertion about the tone made as soon as IsDisposed turns true can run too early. If the supervisor disposes on another thread, which is probably the usual case, the test has no return from Dispose to wait for either.

I could move the flag so that it is set after OnDisposed, but that breaks more than it mends. The Interlocked.Exchange is what lets only one caller through, and existing tests may well assert that IsDisposed is true while a removal is held. An extra boolean for the end would be compatible, but it would leave tests polling. Two tasks, RemovalStarted and RemovalFinished, can be awaited, can be combined with a timeout, and still answer an immediate question through IsCompleted. IsDisposed keeps its meaning and only its summary is corrected.

Take a device whose gate is closed, with Dispose called on a worker thread. Today IsDisposed is true while the worker is stalled and still true after the gate opens and OnDisposed returns, so the two situations look identical. With the tasks in place, during the stall RemovalStarted is complete and RemovalFinished.IsCompleted is false. Once the gate is released and OnDisposed has returned, RemovalFinished completes successfully. On a device nobody has disposed, IsDisposed is false and neither task is complete.

The place of the first signal is deliberate. It comes after the flag is set, so anyone who has awaited RemovalStarted also reads IsDisposed as true. It comes before the gate is looked up, because after the wait it would be useless for a held removal. The consequence is that a test must close its gate before the removal begins: one closed in response to RemovalStarted races with the lookup and may not hold anything. The summary of the property should say so.

Both completion sources need RunContinuationsAsynchronously. Without it, completing RemovalStarted could run the awaiting test's continuation inline on the disposing thread, before that thread reaches the gate. A test that then asserts on the held state, or blocks until the removal ends, would be stalling the very thread it is waiting for. Forcing continuations elsewhere removes that trap at no cost worth caring about in a simulation.

Failure needs a decision too. If the gate wait or OnDisposed throws, the exception propagates out of Dispose today, and it has to keep doing so. A waiter on RemovalFinished must not hang in that case, so I fault the task with the same exception and rethrow. For an OnDisposed that throws InvalidOperationException, the caller of Dispose gets that exception exactly as now, IsDisposed is still true, and awaiting RemovalFinished throws it as well. Since most tests will never look at the task, I read its Exception once, which marks it observed and keeps the unobserved-exception event from firing for an error the caller has already received.

Repeated calls stay as they are: a second Dispose finds the flag at 1 and returns without waiting, even if the first is still held. Making it wait would change what a supervisor sees, so I leave it and point such callers to RemovalFinished in the comment. Each source is completed exactly once, since only the first caller gets past the check, so SetResult and SetException are safe without their Try variants. One misuse remains possible: an OnDisposed that blocks on RemovalFinished waits for itself, and that belongs in the documentation.

Tests should pin the held case first: close the gate, dispose on a worker, await RemovalStarted, assert that IsDisposed is true and RemovalFinished is not complete, then release and await RemovalFinished before checking that OnDisposed ran. A second test should call Dispose again during the hold and see it return while RemovalFinished is still pending. A third should use a small derived device whose OnDisposed throws, and check that the same exception reaches both the caller and the task. An ungated device should have both tasks complete by the time Dispose returns.

@@ -1,7 +1,8 @@
 /*
  * Base of every simulated device. It keeps the display name, a Failed event that tests fire
- * through Break, and a Dispose that runs only once. Dispose sets the disposed flag, stalls on the
- * owning backend's current removal gate, and then calls the derived OnDisposed.
+ * through Break, and a Dispose that runs only once. Dispose sets the disposed flag, completes
+ * RemovalStarted, stalls on the owning backend's current removal gate, calls the derived
+ * OnDisposed, and then completes RemovalFinished.
  */
 namespace Galnevia.Host.Runtime.Simulation;
 
@@ -20,6 +21,19 @@
     private int _disposed;
 
     /// <summary>
+    /// Backs <see cref="RemovalStarted"/>. Continuations run asynchronously, so
+    /// a waiting test never runs on the disposing thread.
+    /// </summary>
+    private readonly TaskCompletionSource _removalStarted =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Backs <see cref="RemovalFinished"/>, with the same continuation rule.
+    /// </summary>
+    private readonly TaskCompletionSource _removalFinished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="SimulatedDevice"/> class.
     /// </summary>
     /// <param name="displayName">
@@ -31,10 +45,24 @@
     public string DisplayName { get; }
 
     /// <summary>
-    /// Gets a value indicating whether <see cref="Dispose"/> has ended the
-    /// device – the assertion a supervisor's reconcile has worked.
+    /// Gets a value indicating whether <see cref="Dispose"/> has begun to end
+    /// the device – the assertion a supervisor's reconcile has worked. It is
+    /// already true while a gate holds the removal.
     /// </summary>
     public bool IsDisposed => Volatile.Read(ref this._disposed) != 0;
+
+    /// <summary>
+    /// Gets a task that completes once the removal has begun, before the gate
+    /// is looked up. A gate meant to hold the removal must be closed earlier.
+    /// </summary>
+    public Task RemovalStarted => this._removalStarted.Task;
+
+    /// <summary>
+    /// Gets a task that completes once the gate has opened and
+    /// <see cref="OnDisposed"/> has returned, or faults with the exception that
+    /// ended the removal. <see cref="OnDisposed"/> must not wait on it.
+    /// </summary>
+    public Task RemovalFinished => this._removalFinished.Task;
 
     /// <summary>
     /// Gets or sets where the backend's removal gate is looked up – wired at
@@ -60,18 +88,35 @@
     public void Dispose()
     {
         // Interlocked.Exchange sets the flag and returns its old value, so only the first caller
-        // continues. A second call returns at once, without waiting on the gate or for OnDisposed.
+        // continues. A second call returns at once, without waiting on the gate or for OnDisposed;
+        // a caller that needs the end of the removal waits on RemovalFinished.
         if (Interlocked.Exchange(ref this._disposed, 1) != 0)
         {
             return;
         }
 
-        // A closed removal gate holds the disposal until the test releases it.
-        this.GateSource?.Invoke()?.Wait();
+        // Signalled ahead of the gate, so a test can wait until a held removal is under way.
+        this._removalStarted.SetResult();
 
-        // OnDisposed runs only after the gate opens, so while a removal is held, IsDisposed is
-        // already true but OnDisposed has not run.
-        this.OnDisposed();
+        try
+        {
+            // A closed removal gate holds the disposal until the test releases it.
+            this.GateSource?.Invoke()?.Wait();
+
+            // OnDisposed runs only after the gate opens, so while a removal is held, IsDisposed is
+            // already true but OnDisposed has not run.
+            this.OnDisposed();
+        }
+        catch (Exception exception)
+        {
+            // The caller still gets the exception. Reading it back from the task marks it observed,
+            // so a test that ignores RemovalFinished raises no unobserved-exception event.
+            this._removalFinished.SetException(exception);
+            _ = this._removalFinished.Task.Exception;
+            throw;
+        }
+
+        this._removalFinished.SetResult();
     }
 
     /// <summary>
